A form that extends its frame into the client area shows a band that looks like part of the title bar, but pressing the mouse on it does nothing: the window can only be moved by the real caption. Users expect to grab any glass they see. Let a form opt in to being moved by its glass, with a double-click there acting as it does on the title bar. It must apply only where glass is actually showing, leave controls placed on the glass usable, and stay off unless a form asks for it, so existing windows behave as they do today.

The glass bands are a purely visual affair at present. OnPaintBackground fills four rectangles with black along the edges of the client area, and the desktop window manager shows them as frame. To the mouse they are still ordinary client area, and nothing in this painting code gives them any caption behaviour. So the user sees something continuous with the title bar that does not respond like one, which is the gap I want to close.

The first decision is whether this is automatic or chosen. AutoHandleGlassRelatedOptimizations is a tempting switch to reuse, since it already governs the painting. But its documented meaning is what glass needs of the form, and moving the window is not a need of glass. Forms that set it today would silently gain a new reaction to a press. MainForm derives from this base class, and so probably do many dialogs, so I prefer a separate property, IsMovableByGlass, which is false until a form sets it.

The second decision is where to catch the mouse. The textbook way is to answer the hit-test message with the caption code, so that Windows treats the band as title bar by itself. That answer has to be given after the base window procedure has run, or in place of it. PdnBaseForm passes its messages to OnGlassRelatedMessage, but whether that happens before or after the base call still has to be checked, and I do not want the feature to hang on it. The comment there also limits that method to messages that change whether glass can be shown, which a hit test is not.

The form's MouseDown event has no such dependence. By the time it is raised, the position is already in client coordinates, the same ones the painting uses. Subscribing in the property setter, and unsubscribing when the property goes back to false, also means a form that never opts in carries no handler at all. The setter only acts when the value changes, so setting true twice does not subscribe twice.

An event on the form also gives the right behaviour for controls. A button sitting on the glass is a window of its own and receives its own mouse press, so the form's MouseDown is not raised and the button keeps working. The other side of that is that a label placed on the glass does not act as a handle either. I accept that: deciding which child controls are transparent to the mouse is a matter for the dialog, not for this class.

What the user can grab must be exactly what looks like glass, so I do not want a second copy of the band arithmetic. The four rectangles move into GetGlassBands, which OnPaintBackground loops over and IsOnGlass searches. Their order and dimensions are those of the four fills used now, overlaps at the corners included, so the painted result is the same. If someone later changes how a band is computed, the paint and the grab area change together.

Take a client area of 400 by 300 with an inset of 48 at the bottom and zero elsewhere. The present lines fill a rectangle at 0, 252 with width 400 and height 48, and three others with no area. GetGlassBands returns those same four. A left press at 200, 270 falls inside the bottom one and starts a move, whereas today it does nothing in this code. A press at 200, 100 is in none of them and is left alone. The edge follows Rectangle.Contains: row 252 is glass and row 251 is not.

The geometry alone is not enough, because the inset remains set even when glass cannot be shown. With high contrast on, the same 48-pixel strip is plain form background, and a window that moved when pressed there would be surprising. The handler therefore asks IsGlassEffectivelyEnabled at each press, the same property the painting consults. Asking at the moment of the press avoids keeping any state that could go stale when composition or contrast changes. It does not ask about AutoHandleGlassRelatedOptimizations, since a form that paints its own bands should be able to opt in as well.

For the move itself I hand the press to the default window procedure as a left press on the caption. The alternative is to remember the starting point and set Location on every mouse move, but that would bypass window snapping, the restoring of a maximized window when it is dragged, and the user's own drag settings. Windows already does all of that for a caption, so it should be the one to do it here. DefWndProc with a Message built by Message.Create is enough, and needs no additional interop call.

Two details matter in that hand-over. Windows Forms captures the mouse for the form when a button goes down, and the system's move loop needs to take the capture itself, so Capture is set to false first. The message also expects the cursor in screen coordinates, packed as two 16-bit halves. On a monitor to the left of the primary one, x is negative, so it has to be masked before it is combined with y. For a screen position of -5, 200 the low half becomes 0xFFFB and the packed value is 13172731; without the mask the sign bits would overwrite y.

A double-click needs its own case. The second press reaches the form as a MouseDown with Clicks equal to 2, and treating it as another plain press would only start another move. Passing it on as a caption double-click lets Windows maximize or restore the window, and lets it apply its own rule for windows that have no maximize box. Only the left button is handled; a right press on the glass keeps going wherever it goes now.

One consequence deserves attention from anyone who opts in. The move loop is modal, so DefWndProc does not return until the user lets go, and any MouseDown handler subscribed after this one runs only then. The release is also consumed by the loop, so a form should not count on a matching MouseUp for a press on its glass. Neither touches forms that leave the property false, and the handler does nothing after the call, so a form closed during the loop causes no trouble here.

A test should pin down the geometry first, since it is shared: with the 400 by 300 example, points at rows 251, 252 and 299 should give no, yes and yes, and a form with an empty inset should give no everywhere. It should also check that setting the property to true and back to false leaves a press on the band without effect. The move loop is best tried by hand: dragging the band, dragging it while maximized, double-clicking it with and without a maximize box, pressing a button that lies on it, and repeating the drag with high contrast switched on, where nothing should move.

@@ -9,11 +9,15 @@
 /// Glass: the window frame extended into the client area by the desktop window manager, by
 /// <see cref="GlassInset"/> from each edge. It is only shown while the desktop is composed and
 /// high contrast is off; dialogs ask whether it is (<see cref="IsGlassEffectivelyEnabled"/>) to
-/// lay their controls out flush with the glass or with a margin.
+/// lay their controls out flush with the glass or with a margin. A form can also let the user move
+/// it by the glass (<see cref="IsMovableByGlass"/>).
 /// </summary>
 public partial class PdnBaseForm
 {
     private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+    private const int WM_NCLBUTTONDOWN = 0x00A1;
+    private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+    private const int HTCAPTION = 2;
 
     private Padding glassInset;
 
@@ -61,6 +65,34 @@
             {
                 field = value;
                 Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the glass acts as the title bar does while it is shown: the user can move the form
+    /// by dragging it, and double-click it to maximize or restore the form. Controls placed on the
+    /// glass still get their own mouse input.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsMovableByGlass
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                field = value;
+
+                if (value)
+                {
+                    this.MouseDown += OnGlassMouseDown;
+                }
+                else
+                {
+                    this.MouseDown -= OnGlassMouseDown;
+                }
             }
         }
     }
@@ -102,20 +134,62 @@
         Invalidate(true);
     }
 
+    /// <summary>
+    /// The top, bottom, left and right bands of the client area that the inset covers, in client
+    /// coordinates. They overlap at the corners, and a band is empty where its inset is zero.
+    /// </summary>
+    private Rectangle[] GetGlassBands()
+    {
+        Size clientSize = this.ClientSize;
+        Padding inset = this.glassInset;
+        return
+        [
+            new Rectangle(0, 0, clientSize.Width, inset.Top),
+            new Rectangle(0, clientSize.Height - inset.Bottom, clientSize.Width, inset.Bottom),
+            new Rectangle(0, 0, inset.Left, clientSize.Height),
+            new Rectangle(clientSize.Width - inset.Right, 0, inset.Right, clientSize.Height),
+        ];
+    }
+
+    private bool IsOnGlass(Point clientPoint) =>
+        this.IsGlassEffectivelyEnabled
+        && Array.Exists(GetGlassBands(), band => band.Contains(clientPoint));
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         base.OnPaintBackground(e);
 
         if (this.AutoHandleGlassRelatedOptimizations && this.IsGlassEffectivelyEnabled)
         {
-            Size clientSize = this.ClientSize;
-            Padding inset = this.glassInset;
             Brush black = System.Drawing.Brushes.Black;
-            e.Graphics.FillRectangle(black, 0, 0, clientSize.Width, inset.Top);
-            e.Graphics.FillRectangle(black, 0, clientSize.Height - inset.Bottom, clientSize.Width, inset.Bottom);
-            e.Graphics.FillRectangle(black, 0, 0, inset.Left, clientSize.Height);
-            e.Graphics.FillRectangle(black, clientSize.Width - inset.Right, 0, inset.Right, clientSize.Height);
-        }
+            foreach (Rectangle band in GetGlassBands())
+            {
+                e.Graphics.FillRectangle(black, band);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a left press on the glass to the default window procedure as a press on the title bar.
+    /// </summary>
+    private void OnGlassMouseDown(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !IsOnGlass(e.Location))
+        {
+            return;
+        }
+
+        // The form has captured the mouse for this press; the system's move loop needs it.
+        this.Capture = false;
+
+        // The position goes in as two signed 16-bit halves; x can be negative on a second monitor.
+        Point screenPoint = PointToScreen(e.Location);
+        int position = (screenPoint.Y << 16) | (screenPoint.X & 0xFFFF);
+        int msg = e.Clicks == 2 ? WM_NCLBUTTONDBLCLK : WM_NCLBUTTONDOWN;
+        Message message = Message.Create(this.Handle, msg, (IntPtr)HTCAPTION, (IntPtr)position);
+
+        // For a drag, this returns only when the user lets go of the button.
+        DefWndProc(ref message);
     }
 
     /// <summary>
